When a terminal rejects or misreads a CAT request, nothing records what was sent: which service code, how many fields, and how many bytes each field took. Field-order or encoding mistakes are therefore hard to spot. Each built request should leave a trace line without exposing customer data.

Every request in this class goes through the private FieldWriter. It starts the buffer with the encoded service code, and each Add writes an FS followed by the field's KoreanText bytes. Build appends one closing FS and hands the buffer to CatProtocol.Frame. Nothing along this path is observable. If a terminal answers a credit approval with an error, you cannot tell afterwards whether the tax-free, taxable, amount and VAT sequence came out as intended. You also cannot tell whether an empty payVersion tail was included, or whether a Korean field took more bytes than characters. The comment in the constructor already notes that lengths on the wire are byte counts, and that is exactly the detail that is lost.

I want to instrument FieldWriter itself and not the public builders. All five request kinds pass through it, so one change covers CreditApproval, CreditCancel, CashApproval, CashCancel and StatusCheck. No call site needs a logging line of its own. I will log the field count and each field's byte length, not the values. CashApproval and CashCancel carry customerId, which callers fill with phone numbers, so dumping values would leak customer identifiers into logs. Lengths still show a shifted field or an unexpected empty slot. I use System.Diagnostics.Trace with a "CatRequest" category because it is part of the standard library, works in release builds, and stays silent unless a listener is attached.

I measure each field's length as the change in _buf.Count around AddRange. That avoids assuming anything about the type KoreanText.GetBytes returns beyond what the file already relies on. Build keeps returning the framed bytes unchanged. The only difference is that it captures the result in a local first so the trace can report the frame length. Every caller therefore gets byte-identical output. A test should attach a listener and check the message for a known request. It should also confirm that the frame bytes match what they were before.

For example, StatusCheck() with no arguments adds no fields. Today it produces "D5" plus FS and records nothing. It will now also trace "CAT REQ D5: 0 fields, byte lengths [], body 3 bytes, lrc=False" followed by the frame size. For CreditCancel, the trace lists fourteen lengths because payVersion defaults to the integrated value. It starts with 0,0,2 for the two empty fields and installment "00", and ends with 0,0,0,2.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorvoNex.Vpos.Core.Cat;
@@ -126,18 +127,23 @@
     private sealed class FieldWriter
     {
         private readonly System.Collections.Generic.List<byte> _buf;
+        private readonly System.Collections.Generic.List<int> _fieldLengths = new();
+        private readonly string _serviceCode;
 
         public FieldWriter(string serviceCode)
         {
             // Service code and fields are encoded through KoreanText, so field lengths on the wire
             // are byte counts, not character counts.
+            _serviceCode = serviceCode;
             _buf = KoreanText.GetBytes(serviceCode).ToList();
         }
 
         public FieldWriter Add(string value)
         {
             _buf.Add(CatProtocol.FS);
+            var before = _buf.Count;
             _buf.AddRange(KoreanText.GetBytes(value));
+            _fieldLengths.Add(_buf.Count - before);
             return this;
         }
 
@@ -146,7 +152,10 @@
             // Build always ends with one FS after the last field, so a request with no added
             // fields is still the service code followed by FS.
             _buf.Add(CatProtocol.FS);
-            return CatProtocol.Frame(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_buf), appendLrc);
+            var frame = CatProtocol.Frame(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_buf), appendLrc);
+            // 값은 남기지 않는다(고객 확인번호 노출 방지). 필드 수와 바이트 길이만 기록.
+            Trace.WriteLine($"CAT REQ {_serviceCode}: {_fieldLengths.Count} fields, byte lengths [{string.Join(",", _fieldLengths)}], body {_buf.Count} bytes, lrc={appendLrc}, frame {frame.Length} bytes", "CatRequest");
+            return frame;
         }
     }
 }
